The V-G-S letter multiplier of the Pong table is assembled in the middle of PongTable, among everything else on the table. Its letter lanes, X2 to X5 lights, trap doors and ground bumpers leave their working arrays and objects as locals of that long method, so it is hard to see what the multiplier depends on or to change it safely. The multiplier should be assembled on its own, with its inputs plain to see, and PongTable should only ask for it. The table must come out the same: same objects, names, positions, parents and component fields.

PongTable takes two flags, ballpalooza and boardPieces, and builds the whole table in one body. The stretch I care about starts at the Letters object and ends where Score_Multiplier receives its fields. It makes three letter lanes, four multiplier lights, five trap doors, two groups of ground bumpers and three spinner positions. All of that exists to fill one component, yet nothing in the structure says so.

The cost is in the scope. The stretch declares letters, lit, names, xLit, doors, bottomBumpers and topBumpers as locals of PongTable, and each stays in scope for everything that follows. Someone changing the plain bumpers just after it has to check whether any of those names is still in use. In the other direction, someone changing the lanes has to search upward to learn that bonusBall, shieldScript, pointsText and bounce come from earlier steps.

Those four values, plus the table's transform, are all the stretch takes from outside, apart from one helper. That makes it a good candidate to stand alone: the inputs are few and it hands nothing back. A method called PongMultiplier with those five parameters states the dependency in its signature, and the body of PongTable keeps one call under the comment that already introduces this part of the table.

The exception is Sound, a local function of PongTable that makes a child object with an AudioSource on it. The multiplier uses it for MultiplierEarned, the black hole uses it for its two pops and BallIn, and the player controls use it for the glove and paddle sounds. A local function cannot be reached from another method, so it has to move to class level before the multiplier can leave.

I could copy those few statements into the new method and leave the local function where it is. That would give two definitions of the same small convention: a child named after the sound, playOnAwake off, and a clip of 0.5 seconds. I prefer one class-level helper, PongSoundSource, with every former call going to it. I avoid the bare name Sound, because the class is partial and also imports Play.Build statically, so a short general name is more likely to clash there.

Within the multiplier, the lanes are a distinct step with a clear result: the three hidden letters in V, G, S order. I give them their own method, PongLetterLanes, which takes the Letters transform and returns that array. The caller then reads lit[0], lit[1] and lit[2] into VLit, GLit and SLit as it does today. The names array and the lane's trigger box no longer mix with the lights and doors.

I stop there rather than giving the lights and the trap doors methods too. Each is a single loop filling one array that the Score_Multiplier call reads a few lines later. Splitting them would add signatures without hiding any detail. A small class holding all the parts would also be more than is needed, because nothing outside the multiplier reads them once the component has its fields.

A concrete lane shows the result is unchanged. For i = 0 the present loop makes Lane V at x = -10 + 10 * 0, which is -10, with z at 26, a trigger box of 8 by 4 by 8 and an inactive VLit child carrying the text V. For i = 2 it makes Lane S at x = 10. The new method keeps the same loop and expressions, and its parent is the same Letters transform, so both lanes come out at the same places under the same object.

A trap door works the same way. For i = 4 the position is -16 + 8 * 4 = 16 on x and -4 on z, and the name is BumperTrapDoor5. Today its parent is table.transform; in the new method it is the parent argument, and PongTable passes table.transform for it. The same substitution covers both ground bumper groups, the ScoreMultiplier object and the three spinner positions, so nothing ends up one level deeper in the hierarchy.

Order deserves care, because children keep the order they are made in and the argument list of Score_Multiplier itself creates objects. I keep that order: the lanes first, then the lights, the doors, the bottom bumpers, the top bumpers, and finally ScoreMultiplier with LeftSpinner, MiddleSpinner and RightSpinner made in its arguments. MultiplierEarned is still made last, under Letters. The call sits exactly where the inline code was, so objects built before and after it keep their places too.

The helper for sounds must behave the same for each caller. For example, the call with launcher and "GloveCompress" today yields a child of the launcher named GloveCompress, silent on awake, with a clip of the same name lasting 0.5 seconds. PongSoundSource makes the same child with the same settings. Only the name at the call changes for BallPop1, BallPop2, BallIn, LaunchBallGlove, GloveCompress and PaddleSound, and the fields they feed keep their names.

Compatibility with the rest of the program looks safe. PongTable keeps its signature and its two optional flags. Other Pong code calls PongAnimation with its own clips, and I leave that helper alone. The new methods are private, but since the class is partial I still have to check that no other part of it already declares PongMultiplier, PongLetterLanes or PongSoundSource with the same parameters.

The comments need a little attention. The one saying each sound gets its own child object belongs with the helper, so it becomes that helper's summary. The comments on the lanes, lights, doors and bumper groups travel with the code they describe. The summary of PongTable should also tell a reader that major parts have builders of their own, since that is where someone looking for the letter lanes will start.

A test should compare the built table rather than the methods. It would check that Letters holds Lane V, Lane G, Lane S, X2lit to X5lit and MultiplierEarned in that order, and that the lanes sit at x of -10, 0 and 10. It would check that both ground bumper groups start inactive and that Score_Multiplier's VLit, X5lit, BumperTrapDoor5, BallS and Spinner point at the right objects. Running it with each flag on and off would cover the ways PongTable is called.

@@ -59,7 +59,10 @@
         [Scene("PongPalooza")]
         public static void PongPalooza() { PongTable(true); }
 
-        /// <summary>Builds the table with its manifest asset, as the scene holds it.</summary>
+        /// <summary>
+        /// Builds the table with its manifest asset, as the scene holds it. The letter multiplier, the
+        /// walls, the bumpers, the balls and the player each have their own builder below.
+        /// </summary>
         private static void PongTable(bool ballpalooza = false, bool boardPieces = false)
         {
             // The layer name is set up before anything is put on it, and the collision rule below
@@ -165,8 +168,6 @@
             var holeBalls = new GameObject[5];
             // One hole ball per level, parented to the hole, tagged Ball and inactive.
             for (int i = 0; i < 5; i++) { holeBalls[i] = Obj("HoleBall_L" + (i + 1), blackHole.transform, active: false); holeBalls[i].tag = "Ball"; }
-            // Each sound gets its own child object and an AudioSource that does not play on awake.
-            AudioSource Sound(GameObject go, string n) { var a = Obj(n, go.transform).AddComponent<AudioSource>(); a.playOnAwake = false; a.clip = new AudioClip(n, 0.5f); return a; }
             // BlackHole receives all four ball kinds at every level. The unsuffixed name is level
             // 1 and the suffixes 2 to 5 follow index 1 to 4; its spawn location is the hole's own
             // transform.
@@ -176,7 +177,7 @@
                 ("HoleBall", holeBalls[0]), ("HoleBall2", holeBalls[1]), ("HoleBall3", holeBalls[2]), ("HoleBall4", holeBalls[3]), ("HoleBall5", holeBalls[4]),
                 ("CopterSphere", copterSphere), ("GPSphere", shield), ("BallSpawnLocation1", blackHole.transform),
                 ("Three", three), ("Two", two), ("One", one), ("ThreeLit", threeLit), ("TwoLit", twoLit), ("OneLit", oneLit),
-                ("BallPop1", Sound(blackHole, "BallPop1")), ("BallPop2", Sound(blackHole, "BallPop2")), ("BallInSound", Sound(blackHole, "BallIn")),
+                ("BallPop1", PongSoundSource(blackHole, "BallPop1")), ("BallPop2", PongSoundSource(blackHole, "BallPop2")), ("BallInSound", PongSoundSource(blackHole, "BallIn")),
                 ("SoundPriority", AudioManager.ePriority.MEDIUM), ("SoundGroup", "SmorgasBall_Commentary_BlackHole"), ("WaitTimeVO", 0f));
             // The Shield_Script reference is kept because Score_Multiplier receives it as its
             // Spinner field.
@@ -185,43 +186,7 @@
                 ("SpinnerAnimation", spinnerAnimator), ("SoundPriority", AudioManager.ePriority.MEDIUM), ("WaitTimeVO", 0f));
 
             // The V-G-S lanes across the top, the multiplier lights, the trap doors and ground bumpers they open.
-            var letters = Obj("Letters", table.transform);
-            // lit[i] is the hidden letter of lane i, in V, G, S order. The same array feeds
-            // VGS_Lights and the multiplier's VLit, GLit and SLit.
-            var lit = new GameObject[3];
-            string[] names = { "V", "G", "S" };
-            for (int i = 0; i < 3; i++)
-            {
-                // Lanes sit at x = -10 + 10i, so V at -10, G at 0 and S at 10, all at z = 26,
-                // under the top wall. Each lane has an 8×4×8 trigger box.
-                var lane = Obj("Lane " + names[i], letters.transform, new Vector3(-10 + 10 * i, 0, 26));
-                var box = lane.AddComponent<BoxCollider>();
-                box.size = new Vector3(8, 4, 8);
-                box.isTrigger = true;
-                lit[i] = Obj(names[i] + "Lit", lane.transform, active: false);
-                lit[i].AddComponent<TextMeshPro>().text = names[i];
-                Add<VGS_Lights>(lane, ("Letterlit", lit[i]));
-            }
-            var xLit = new GameObject[4];
-            // Four hidden lights, X2 to X5: index i shows multiplier i + 2.
-            for (int i = 0; i < 4; i++) { xLit[i] = Obj("X" + (i + 2) + "lit", letters.transform, active: false); xLit[i].AddComponent<TextMeshPro>().text = "X" + (i + 2); }
-            var doors = new GameObject[5];
-            // Five trap doors 8 units apart along z = -4, at x = -16, -8, 0, 8 and 16. Each has
-            // one open clip that holds on its last frame.
-            for (int i = 0; i < 5; i++) { doors[i] = Obj("BumperTrapDoor" + (i + 1), table.transform, new Vector3(-16 + 8 * i, 0, -4)); PongAnimation(doors[i], ("BumperTrapDoorOpen", 1f, WrapMode.ClampForever)); }
-            // Both ground-bumper groups start inactive. Score_Multiplier is given both of them.
-            var bottomBumpers = Obj("BottomLeftGroundBumpers", table.transform, active: false);
-            PongBumper("Ground Bumper Bottom", bottomBumpers.transform, new Vector3(-12, 0, -8), pointsText, bounce);
-            var topBumpers = Obj("TopLeftGroundBumpers", table.transform, active: false);
-            PongBumper("Ground Bumper Top", topBumpers.transform, new Vector3(-12, 0, 20), pointsText, bounce);
-            Add<Score_Multiplier>(Obj("ScoreMultiplier", table.transform), ("VLit", lit[0]), ("GLit", lit[1]), ("SLit", lit[2]),
-                ("X2lit", xLit[0]), ("X3lit", xLit[1]), ("X4lit", xLit[2]), ("X5lit", xLit[3]),
-                ("TopLeftGroundBumpers", topBumpers), ("BottomLeftGroundBumpers", bottomBumpers),
-                ("BumperTrapDoor1", doors[0]), ("BumperTrapDoor2", doors[1]), ("BumperTrapDoor3", doors[2]), ("BumperTrapDoor4", doors[3]), ("BumperTrapDoor5", doors[4]),
-                ("BallS", bonusBall), ("LeftSpinner", Obj("LeftSpinner", table.transform, new Vector3(-10, 0, 12)).transform),
-                ("MiddleSpinner", Obj("MiddleSpinner", table.transform, new Vector3(0, 0, 20)).transform),
-                ("RightSpinner", Obj("RightSpinner", table.transform, new Vector3(10, 0, 12)).transform),
-                ("MultiplierEarned", Sound(letters, "MultiplierEarned")), ("Spinner", shieldScript));
+            PongMultiplier(table.transform, bonusBall, shieldScript, pointsText, bounce);
 
             // Bumpers that score, and one that takes points until a switched ball turns it; its bump throws a burst.
             PongBumper("Bumper Left", table.transform, new Vector3(-12, 0, 0), pointsText, bounce);
@@ -262,10 +227,10 @@
             Add<Pong_Player_Controls>(player, ("BallLaunchPlatform", launcher), ("LaunchBall", launchBall), ("ResetBallScript", reset),
                 ("PipeBall", pipeBalls[0]), ("PipeBall2", pipeBalls[1]), ("PipeBall3", pipeBalls[2]), ("PipeBall4", pipeBalls[3]), ("PipeBall5", pipeBalls[4]),
                 ("GPBall", gpBalls[0]), ("GPBall2", gpBalls[1]), ("GPBall3", gpBalls[2]), ("GPBall4", gpBalls[3]), ("GPBall5", gpBalls[4]),
-                ("IntroLaunchBall", copterBall), ("LaunchBallEffect", launchEffect), ("LaunchBallGloveSound", Sound(launcher, "LaunchBallGlove")),
-                ("GloveCompressSound", Sound(launcher, "GloveCompress")), ("WandTutorial", prompts[0]), ("LaunchPipe", launchPipe),
+                ("IntroLaunchBall", copterBall), ("LaunchBallEffect", launchEffect), ("LaunchBallGloveSound", PongSoundSource(launcher, "LaunchBallGlove")),
+                ("GloveCompressSound", PongSoundSource(launcher, "GloveCompress")), ("WandTutorial", prompts[0]), ("LaunchPipe", launchPipe),
                 ("PipeMaterial", new Material(Shader.Find("Standard")) { name = "PipeLit" }), ("SoundPriority", AudioManager.ePriority.MEDIUM),
-                ("SoundGroup", "SmorgasBall_Commentary_Launch"), ("WaitTimeVO", 0f), ("PaddleSound", Sound(player, "PaddleSound")))
+                ("SoundGroup", "SmorgasBall_Commentary_Launch"), ("WaitTimeVO", 0f), ("PaddleSound", PongSoundSource(player, "PaddleSound")))
                 .enabled = false;
 
             var controller = Obj("GameController");
@@ -290,6 +255,18 @@
             var a = go.AddComponent<Animation>();
             a.playAutomatically = false;
             foreach (var (n, len, wrap) in clips) a.AddClip(new AnimationClip(n, len) { wrapMode = wrap }, n);
+            return a;
+        }
+
+        /// <summary>
+        /// Each sound gets its own child object, named after it, with an AudioSource that does not
+        /// play on awake. This is for component fields that take the AudioSource itself.
+        /// </summary>
+        private static AudioSource PongSoundSource(GameObject go, string n)
+        {
+            var a = Obj(n, go.transform).AddComponent<AudioSource>();
+            a.playOnAwake = false;
+            a.clip = new AudioClip(n, 0.5f);
             return a;
         }
 
@@ -326,6 +303,59 @@
             // ball prefab and ball object here is.
             Add<ScoreTarget>(go, ("m_ScoreMode", ScoreTarget.eScoreMode.OnCollide), ("m_PointsTextPrefab", pointsText), ("m_Points", points), ("m_CallerTag", "Ball"));
             return go;
+        }
+
+        /// <summary>
+        /// The letter lanes, the multiplier lights, the trap doors and the ground bumpers, all handed to
+        /// one Score_Multiplier. It takes the bonus ball as BallS and the shield's script as Spinner.
+        /// </summary>
+        private static void PongMultiplier(Transform parent, GameObject bonusBall, Shield_Script shieldScript, PointsText pointsText, PhysicMaterial bounce)
+        {
+            var letters = Obj("Letters", parent);
+            var lit = PongLetterLanes(letters.transform);
+            var xLit = new GameObject[4];
+            // Four hidden lights, X2 to X5: index i shows multiplier i + 2.
+            for (int i = 0; i < 4; i++) { xLit[i] = Obj("X" + (i + 2) + "lit", letters.transform, active: false); xLit[i].AddComponent<TextMeshPro>().text = "X" + (i + 2); }
+            var doors = new GameObject[5];
+            // Five trap doors 8 units apart along z = -4, at x = -16, -8, 0, 8 and 16. Each has
+            // one open clip that holds on its last frame.
+            for (int i = 0; i < 5; i++) { doors[i] = Obj("BumperTrapDoor" + (i + 1), parent, new Vector3(-16 + 8 * i, 0, -4)); PongAnimation(doors[i], ("BumperTrapDoorOpen", 1f, WrapMode.ClampForever)); }
+            // Both ground-bumper groups start inactive. Score_Multiplier is given both of them.
+            var bottomBumpers = Obj("BottomLeftGroundBumpers", parent, active: false);
+            PongBumper("Ground Bumper Bottom", bottomBumpers.transform, new Vector3(-12, 0, -8), pointsText, bounce);
+            var topBumpers = Obj("TopLeftGroundBumpers", parent, active: false);
+            PongBumper("Ground Bumper Top", topBumpers.transform, new Vector3(-12, 0, 20), pointsText, bounce);
+            Add<Score_Multiplier>(Obj("ScoreMultiplier", parent), ("VLit", lit[0]), ("GLit", lit[1]), ("SLit", lit[2]),
+                ("X2lit", xLit[0]), ("X3lit", xLit[1]), ("X4lit", xLit[2]), ("X5lit", xLit[3]),
+                ("TopLeftGroundBumpers", topBumpers), ("BottomLeftGroundBumpers", bottomBumpers),
+                ("BumperTrapDoor1", doors[0]), ("BumperTrapDoor2", doors[1]), ("BumperTrapDoor3", doors[2]), ("BumperTrapDoor4", doors[3]), ("BumperTrapDoor5", doors[4]),
+                ("BallS", bonusBall), ("LeftSpinner", Obj("LeftSpinner", parent, new Vector3(-10, 0, 12)).transform),
+                ("MiddleSpinner", Obj("MiddleSpinner", parent, new Vector3(0, 0, 20)).transform),
+                ("RightSpinner", Obj("RightSpinner", parent, new Vector3(10, 0, 12)).transform),
+                ("MultiplierEarned", PongSoundSource(letters, "MultiplierEarned")), ("Spinner", shieldScript));
+        }
+
+        /// <summary>
+        /// The three lanes across the top. Returns the hidden letter of each lane, in V, G, S order; the
+        /// same objects feed VGS_Lights here and the multiplier's VLit, GLit and SLit.
+        /// </summary>
+        private static GameObject[] PongLetterLanes(Transform letters)
+        {
+            var lit = new GameObject[3];
+            string[] names = { "V", "G", "S" };
+            for (int i = 0; i < 3; i++)
+            {
+                // Lanes sit at x = -10 + 10i, so V at -10, G at 0 and S at 10, all at z = 26,
+                // under the top wall. Each lane has an 8×4×8 trigger box.
+                var lane = Obj("Lane " + names[i], letters, new Vector3(-10 + 10 * i, 0, 26));
+                var box = lane.AddComponent<BoxCollider>();
+                box.size = new Vector3(8, 4, 8);
+                box.isTrigger = true;
+                lit[i] = Obj(names[i] + "Lit", lane.transform, active: false);
+                lit[i].AddComponent<TextMeshPro>().text = names[i];
+                Add<VGS_Lights>(lane, ("Letterlit", lit[i]));
+            }
+            return lit;
         }
 
         /// <summary>A ball of each level: tagged Ball, bouncing on the table plane, its look following the multiplier.</summary>
